Clearing bubbles goes wrong quietly when the hit index is off. A hit index of 50 or more fails deep inside the recursive wall check with a bare index error that does not say which call was at fault. A negative index is not caught at all: every already-hit position is ignored and the wrong groups can be treated as floating. The index should be checked where it comes in, with a clear message.

CheckOrDestroy receives `nr` and passes it unchanged into IsAttachedToWall as `numar`. IsAttachedToWall hands it on, through every recursive call, to CheckVisitedNeighbours. That method scans indexes 0 through `numar` inclusive of both HitBubbles and SpecialHitBubbles, and both arrays are created with 50 slots. Nothing along this path checks the index. Callers pass varying values: one passes 0, another passes its own hit count, and the lightning bubble passes a length it computes itself. A wrong value is therefore a plausible mistake.

Take `nr` = 50. The first neighbour tested reads `HitBubbles[50]`, and Unity logs an IndexOutOfRangeException whose stack runs through CheckVisitedNeighbours and a single IsAttachedToWall frame, with no mention of the value or the limit. CheckOrDestroy is abandoned before stats.ChangeStuff and BringDeath run, so DeathBringer is not cleared. Take `nr` = -1. The while loop never runs and CheckVisitedNeighbours returns false for everything, so bubbles just recorded in HitBubbles count as unvisited. The flood fill then walks into them and can reach the ceiling through them. Nothing fails visibly; only the scoring and clearing are wrong. For `nr` = 3 both arrays are scanned at 0..3 as before, and nothing changes.

I want the bad value rejected where it enters, with a message that names the entry point and the valid range. I will add one private helper and call it at the top of CheckOrDestroy and at the top of IsAttachedToWall. ThrownBubble probably calls IsAttachedToWall directly, so that entry point needs the check too. The helper throws System.ArgumentOutOfRangeException with the parameter name, the actual value, and a message that gives the range as 0 to capacity − 1. Capacity is the smaller of the two array lengths. Both arrays are public and may be resized in the inspector, so hard-coding 50 would be wrong. I write `System.` in full instead of adding `using System;`. Importing the whole namespace into a Unity script risks ambiguity with `Object` and `Random`. I use plain string concatenation to match the rest of the file.

I considered clamping `numar` to the array bounds so the scan never throws. That would turn a caller bug into a silently wrong "visited" check, which is the same failure the negative case already shows, so I rejected it. I also considered checking inside CheckVisitedNeighbours. It is the only place in this class that indexes the arrays, but the failure would still surface deep in the recursion, and the message could not name the public method the caller used.

One behaviour does change for bad input. CheckOrDestroy with an out-of-range `nr` and no "bila" neighbours used to return normally, and now it throws. A negative index used to be accepted silently, and now it throws. Valid indexes from 0 to 49 behave exactly as before. The recursive calls repeat the check, which costs a Mathf.Min and two comparisons per call. A test should cover these cases: 0 and 49 pass, 50 and -1 throw ArgumentOutOfRangeException naming the entry point, and shrinking SpecialHitBubbles to 10 makes 10 fail.

@@ -71,6 +71,9 @@
 	
 	public void CheckOrDestroy(int nr)
 	{
+		// Reject a bad hit index here, before any scoring, instead of failing deep inside the
+		// recursive wall check.
+		CheckHitIndex(nr, "CheckOrDestroy");
 		index = NeighbourList.Count - 1;
 		while(index >= 0)
 		{
@@ -114,11 +117,25 @@
 		BringDeath();
 	}
 	
+	// Both visited-position arrays are scanned from 0 through numar inclusive, so numar has to
+	// be a valid index into the shorter of the two.
+	void CheckHitIndex(int numar, string caller)
+	{
+		int capacity = Mathf.Min(HitBubbles.Length, SpecialHitBubbles.Length);
+		if(numar < 0 || numar >= capacity)
+		{
+			throw new System.ArgumentOutOfRangeException("numar", numar,
+				caller + " needs a hit index from 0 to " + (capacity - 1) +
+				" to scan HitBubbles and SpecialHitBubbles.");
+		}
+	}
+	
 	//Checks to see if this GameObject is connected to the top or wall
 	public int IsAttachedToWall(Vector3 ctr, float rad, int numar, int verificat)
 	{
 		// verificat starts at 1 (floating). Reaching "peretesus" or any attached neighbour sets it
 		// to 0. Once it is 0, later neighbours are neither added nor searched.
+		CheckHitIndex(numar, "IsAttachedToWall");
 		coll = Physics.OverlapSphere(ctr, rad);
 		
 		foreach(Collider neighbours in coll)
